When building a block set or a user-drawn contour throws part-way, the half-made CAD object stays behind in the drawing, and a block set is also left open. The caller only gets an exception and has no reference with which to clean it up. A build that throws should leave no such object behind, and the original exception should still reach the caller.

Both places work on an object that already exists by the time the risky step runs. In the contour method, CreateCustomContour receives result.GlbId, so the wrapper already stands for something real. In the block method, the loop calls AddBlock on result.WoBlockElement. The only handle on either object is the local result, so if an exception leaves the method, nobody can delete or dispose it any more.

The block case is easy to trigger from the arguments alone. The loop count comes from blockNames, while blockIds, blockDatas and blockPositions are indexed with the same i. Take three names and two entries in each of the other lists. The passes for i = 0 and i = 1 add two blocks, then blockIds[2] throws ArgumentOutOfRangeException. Today that skips the Close that follows the SetCenter step, so a two-block object stays open and orphaned. With the new handling the same exception still comes out, but the object is closed, deleted and disposed first. For the contour, suppose CreateCustomContour throws an InvalidOperationException. At present it goes straight out and the unfinished contour remains; afterwards the caller sees the same exception and the contour is gone.

I could compare the list lengths before the loop, but that only covers mismatched input and would miss an exception from AddBlock or SetCenter. It would also tempt me to change the exception callers get. Returning null would be worse, since it hides a programming error that surfaces today. Catching, cleaning up and using a bare throw covers every exception in these steps and keeps its type and stack trace. I use catch rather than finally because the wrapper must survive a successful build.

The order of the cleanup matters. The block object is still open inside the loop, so I close it before Delete and Dispose. The contour is, as far as I can tell, closed while CreateCustomContour runs, so there Delete and Dispose are enough. The circle flag is normally restored just after this step, but that restore has no purpose for an object about to be deleted, so the throwing path skips it. If Close or Delete itself throws during cleanup, that second exception replaces the first; I accept that rather than add another layer of handling. An error code returned by CreateCustomContour still lands in res and goes on to the later check. AddBlock's return value in resAdd stays unused, because acting on it would be a separate change of behaviour.

A test with a fake wrapper should pass three names with two ids and expect ArgumentOutOfRangeException, with Close, Delete and Dispose called once each in that order. Another should make SetCenter throw and expect the same cleanup. For the contour, a contour breaker that throws should lead to one Delete, one Dispose and the same exception instance. Successful builds should show no Delete or Dispose, with SetCenter called only when a center is given.

@@ -523,7 +523,18 @@
 		    // kept without a custom shape.
 		    if (byUserInput)
 		    {
-			    res = this._roomContourBreakerMgr.CreateCustomContour(result.GlbId);
+			    try
+			    {
+				    res = this._roomContourBreakerMgr.CreateCustomContour(result.GlbId);
+			    }
+			    catch (Exception)
+			    {
+				    // The caller never receives the wrapper, so the unfinished contour is deleted
+				    // here. Its circle flag is not restored first.
+				    result.Delete();
+				    result.Dispose();
+				    throw;
+			    }
 		    }
 
 		    // The flag is restored before res is checked, so the object carries its original value
@@ -637,16 +648,28 @@
 		    // The loop count comes from blockNames, and the other three lists are indexed by the
 		    // same i. Each must therefore have at least as many entries, or the List indexer
 		    // throws ArgumentOutOfRangeException.
-		    for (var i = 0; i < blockNames.Count; ++i)
-		    {
-			    var resAdd = result.WoBlockElement.AddBlock(blockNames[i], blockIds[i], blockDatas[i], blockPositions[i]);
-		    }
-
-		    // Only PlaceBlockObject supplies a center. CreateBlockObject leaves it null, so
-		    // SetCenter is skipped.
-		    if (center != null)
-		    {
-			    result.WoBlockElement.SetCenter(center.Value);
+		    try
+		    {
+			    for (var i = 0; i < blockNames.Count; ++i)
+			    {
+				    var resAdd = result.WoBlockElement.AddBlock(blockNames[i], blockIds[i], blockDatas[i], blockPositions[i]);
+			    }
+
+			    // Only PlaceBlockObject supplies a center. CreateBlockObject leaves it null, so
+			    // SetCenter is skipped.
+			    if (center != null)
+			    {
+				    result.WoBlockElement.SetCenter(center.Value);
+			    }
+		    }
+		    catch (Exception)
+		    {
+			    // The object is still open here, so it is closed before the partly filled block
+			    // set is deleted. The exception goes on to the caller.
+			    result.Close();
+			    result.Delete();
+			    result.Dispose();
+			    throw;
 		    }
 
 		    result.Close();
